A skill button in cooldown has no way to end that cooldown early. Its ad button is shown during cooldown, but nothing outside the button can return it to the ready state. We need a way to finish the cooldown immediately, with the same end result as a natural expiry.

Today the cooldown ends in only one place: Update, once TimeCount exceeds m_SkillTime while m_IsEnterCd is set. That branch clears all three flags through UpdateItemBool(false, false, false) and zeroes TimeCount and m_SkillTime. It then writes 0 as the saved cold time and calls UpdateItemUI() with its defaults, which hides every overlay. Any other caller, such as the handler for the ad button that stays visible during cooldown, has to wait for the timer. It cannot reach these private fields to end the phase. The cooldown can be active after StartADSkill's active phase runs out, or after InitSkillData restores a saved cold time.

I plan to move that end-of-cooldown work into one public method, FinishCooldown, and have Update call it. Both paths then clear the flags, the timer and the saved data in the same way. Copying the five statements into a second method would let the two drift apart. Calling UpdateItemBool and UpdateItemUI directly from outside is also not an option, because they are private and would skip SetColdTime(0). A reload would then resume the cooldown. Update keeps its existing check, so natural expiry behaves exactly as before. The comment about the later m_IsEnterContinued check stays true, because the method still clears every flag.

The method returns at once unless m_IsEnterCd is set. A locked button keeps its lock look, because its flags are all false. During the active phase StartADSkill sets m_IsEnterCd to false, so the method cannot cut the skill short or skip its cooldown. Once the method has run, isEnterTime is false. The cooldown branch of Update then stops rewriting the saved cold time on later frames. A test should cover three cases. After a cooldown is restored, the call must leave the black, cooldown, lock and AD objects inactive and the saved cold time at 0. During the active phase, the call must change nothing. On a locked button, the lock image must stay visible.

Take a table cold time of 30 and a saved cold time of 12, so InitSkillData sets TimeCount to 18. Today the overlay keeps draining, and the saved value keeps shrinking until TimeCount exceeds 30. With the new method called at that point, the saved value becomes 0 and all overlays hide. A later InitSkillData then takes its ready branch.

@@ -122,11 +122,7 @@
                 {
                     if (m_IsEnterCd)
                     {
-                        UpdateItemBool(false, false, false);
-                        TimeCount = 0;
-                        m_SkillTime = 0;
-                        DataClassHandler<GameData>.data.GetSkillDataList()[m_id].SetColdTime(0);
-                        UpdateItemUI();
+                        FinishCooldown();
                     }
                     // This check comes after the cooldown branch, which clears every flag, so a
                     // frame that ends the cooldown does not also enter this branch.
@@ -158,6 +154,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends a running cooldown at once, clears the saved cold time and shows the ready state.
+        /// Does nothing when the button is not in its cooldown phase.
+        /// </summary>
+        public void FinishCooldown()
+        {
+            if (!m_IsEnterCd)
+            {
+                return;
+            }
+            UpdateItemBool(false, false, false);
+            TimeCount = 0;
+            m_SkillTime = 0;
+            DataClassHandler<GameData>.data.GetSkillDataList()[m_id].SetColdTime(0);
+            UpdateItemUI();
+        }
         private void StartSkillId()
         {
             // Only ids 0 and 1 start a GameCtrl skill; id 2 and any other id do nothing here.
